A lobby NPC says exactly one chat line each time the player walks up, and then keeps it up for as long as the player stands there. The line is drawn blindly, so several visits in a row can show the same text, and the rest of the NPC's chat is easily missed. Let an NPC be set up to keep talking at a chosen pace while the player stays, and to go through its lines in order or at least never say the same one twice running. NPCs that are not set up this way must behave as they do today.

OnEnter handles the chat in three statements: it draws chat_index with Random.Range over the number of entries in m_npcData.NpcChat, makes the tag follow, and passes that entry to SetChat. Nothing in that stretch runs again until the next OnEnter. However long the player lingers, this class sets no second line, and OnExit only tells the tag to stop following before it turns to the popup.

The draw also has no memory. chat_index is a local variable, so by the next visit the NPC has lost track of what it said. With three chat lines, each visit has a one in three chance of repeating the line from the visit before, and a player who walks up twice can easily think the NPC has only one thing to say. The table can hold several lines, but the present code gives them little chance to be read.

These are two sides of one need, which is control over how an NPC gets through its chat. Rotation alone, on top of a blind draw, would often swap a line for itself, which looks like a pause rather than talk. A better order alone would still give one line per visit. So I want two settings that work together: a pace in seconds, and a choice of how the next line is picked.

Both belong on the component as public fields next to m_Index and m_animator. The lobby scene builds its NPCs in code and sets just those two fields, so whatever it does not set has to mean today's behaviour. The interval therefore defaults to 0, meaning one line per visit, and the order defaults to Random, which is also the zero value of the enum. The NPC table might seem a natural home for such settings, but that would mean a new column in stored data for something that is purely presentation.

For picking, I add PickChatIndex and let it remember the last index in m_chatIndex, which starts at -1. Random stays the same single Random.Range(0, count) call. Sequence takes the index after the last one and returns to 0 past the end. From -1 that gives 0, so the first visit opens with the first line without a special case.

NoRepeat needs a little care. Redrawing until the result differs would work, but a loop with no fixed bound is a poor fit for a choice this small. Instead I draw from one fewer than the count and step over the last index. With three lines and m_chatIndex at 1, the draw gives 0 or 1; 0 stays 0, and 1 becomes 2. Both remaining lines are equally likely and 1 cannot come up. When nothing has been shown yet, or there are fewer than two lines, it falls through to the plain draw.

For the pace, a coroutine fits better than an Update method. Update would run every frame on every NPC in the lobby, even though the timing matters only while the player is next to one of them. The coroutine starts in OnEnter, waits m_ChatInterval seconds, shows the next line and repeats. It waits before its first pick because OnEnter has already shown a line. WaitForSeconds follows the game's time scale, so a paused game also pauses the talk, which seems right for lobby chatter.

Take an NPC with three lines, Sequence and an interval of 4. Under the present code, a player who arrives and stays for 13 seconds is given one random line, say index 2, and nothing more. Under the new code the player is given index 0 on arrival, 1 after about 4 seconds, 2 after about 8 and 0 again after about 12. If the player leaves after 5 seconds instead, the last line shown is index 1 and the next visit opens with 2, because m_chatIndex outlives the visit.

With the defaults, the same NPC draws one index from 0, 1 and 2 on arrival and starts no coroutine. I keep the order of the calls too: the index is picked first, then FollowTag(true) runs, then SetChat. An empty chat list also ends where it does today, at the lookup of entry 0, whichever order is chosen. Masking a broken table row is not part of this work.

Stopping matters as much as starting. The collider on the NPC calls OnEnter and OnExit, and two OnEnter calls in a row without an exit would leave two rotations running on one tag if I only ever started them. So OnEnter stops any earlier rotation before doing anything else. OnExit stops it before FollowTag(false), so that no later line is set on a tag that has stopped following. Both go through StopChatRotation, which also clears the stored handle.

A few smaller cases shape the conditions. An NPC with a single line starts no rotation, since it would only set the same text again. The loop checks m_ChatInterval on every round, so setting it to 0 in the Inspector during play ends the talk instead of turning it into a new line every frame. If the NPC object is deactivated in mid-visit, Unity ends the coroutine and the talk resumes at the next OnEnter; stopping the stale handle then does no harm. Rotation combined with Random can still pick the same line again, and the comment on that enum value says so.

Two things outside this class still need checking. SetChat is now called several times between FollowTag(true) and FollowTag(false), and it probably just replaces the text, but if it plays an opening effect, a very short interval would look restless. The rotation also touches the tag between the two outside calls, so the tag has to live as long as the visit does. That is probably so, since the NPC and its tag belong to the same lobby.

The file's opening comment has to move with this. It says that entering shows a random line and that m_obj is the only link between the two calls, and neither stays true once the order can be set and a running rotation is also carried from OnEnter to OnExit. The note about the exclusive upper bound of Random.Range belongs with the draw, so it goes into PickChatIndex. The coroutine also needs System.Collections for IEnumerator.

Tests should pin the defaults first: one SetChat per OnEnter, and none afterwards however much time passes. For Sequence with three lines, successive picks should be 0, 1, 2, 0. For NoRepeat, a long run of picks should never hold two equal neighbours and should still reach every index, with a single-line NPC always giving 0. For the rotation, a second OnEnter without an exit should still give one line per interval, and after OnExit no further line should be set.

@@ -1,11 +1,13 @@
 /*
  * Drives one lobby NPC. On Start it picks an animation flag from m_Index, reads the NPC table row
  * with that same index and spawns a name tag under the lobby UI root. OnEnter and OnExit are
- * called from outside as a pair: entering shows a random chat line on the tag and opens the entry
- * popup for the NPC's type, and exiting stops the tag from following and destroys that popup.
- * m_obj is the only link between the two calls, since it holds the popup spawned by the latest
- * OnEnter.
+ * called from outside as a pair: entering shows a chat line on the tag, picked by m_ChatOrder, and
+ * opens the entry popup for the NPC's type, and exiting stops the tag from following and destroys
+ * that popup. With m_ChatInterval above 0 a line is picked again at that interval until OnExit.
+ * Two fields link the two calls: m_obj holds the popup spawned by the latest OnEnter, and
+ * m_chatRoutine holds the chat rotation it started, if any.
  */
+using System.Collections;
 using UnityEngine;
 
 public class NPCManager : MonoBehaviour
@@ -17,10 +19,35 @@
     public int m_Index;
     public Animator m_animator;
 
+    /// <summary>
+    /// How the next chat line is picked, both on entering and while the player stays.
+    /// </summary>
+    public enum CHAT_ORDER
+    {
+        // Any line, including the one shown last.
+        Random,
+        // Any line except the one shown last.
+        NoRepeat,
+        // Table order, starting over after the last line.
+        Sequence,
+    }
+
+    public CHAT_ORDER m_ChatOrder = CHAT_ORDER.Random;
+    /// <summary>
+    /// Seconds between chat lines while the player stays near the NPC. With 0 or less, only the
+    /// line picked on entering is shown.
+    /// </summary>
+    public float m_ChatInterval = 0f;
+
     private NPC_DATA m_npcData;
     private CharacterNameTag m_characterNameTag;
 
     private GameObject m_obj;
+
+    // Index of the chat line shown last, or -1 before the first one. It is kept between visits, so
+    // NoRepeat and Sequence carry on from the previous visit.
+    private int m_chatIndex = -1;
+    private Coroutine m_chatRoutine;
 
     void Start()
     {
@@ -51,11 +78,18 @@
 
     public void OnEnter()
     {
-        // Random.Range with int arguments excludes the upper bound, so with 3 chat lines
-        // chat_index is 0, 1 or 2.
-        int chat_index = Random.Range(0, m_npcData.NpcChat.Count);
+        // A second OnEnter without an OnExit must not leave two rotations running.
+        StopChatRotation();
+
+        int chat_index = PickChatIndex();
         m_characterNameTag.FollowTag(true);
-        m_characterNameTag.SetChat(m_npcData.NpcChat[chat_index]);
+        ShowChat(chat_index);
+
+        // With a single line there is nothing to rotate to.
+        if (m_ChatInterval > 0f && m_npcData.NpcChat.Count > 1)
+        {
+            m_chatRoutine = StartCoroutine(RotateChat());
+        }
 
         switch (m_npcData.Type)
         {
@@ -152,6 +186,8 @@
     /// </summary>
     public void OnExit()
     {
+        // Stopped first so that no line is set on a tag that no longer follows.
+        StopChatRotation();
         m_characterNameTag.FollowTag(false);
         if(m_obj != null)
         {
@@ -167,4 +203,64 @@
         UIWindow window = UIManager.Instance.ShowWindow(UIManager.WindowState.SellStore, false);
         window.GetComponent<UI_SellStore>().SetData(UI_SellStore.USER_WINDOW_TYPE.EQUIP);
     }
+
+    /// <summary>
+    /// Picks the index of the next chat line according to m_ChatOrder.
+    /// </summary>
+    int PickChatIndex()
+    {
+        int count = m_npcData.NpcChat.Count;
+
+        switch (m_ChatOrder)
+        {
+            case CHAT_ORDER.NoRepeat:
+                {
+                    if (m_chatIndex < 0 || count < 2)
+                    {
+                        break;
+                    }
+
+                    // Draws among the other count - 1 lines and steps over the one shown last.
+                    int index = Random.Range(0, count - 1);
+                    return index < m_chatIndex ? index : index + 1;
+                }
+            case CHAT_ORDER.Sequence:
+                {
+                    int next = m_chatIndex + 1;
+                    return next < count ? next : 0;
+                }
+        }
+
+        // Random.Range with int arguments excludes the upper bound, so with 3 chat lines the
+        // result is 0, 1 or 2.
+        return Random.Range(0, count);
+    }
+
+    void ShowChat(int chat_index)
+    {
+        m_characterNameTag.SetChat(m_npcData.NpcChat[chat_index]);
+        m_chatIndex = chat_index;
+    }
+
+    /// <summary>
+    /// Waits before each pick, since OnEnter has already shown a line. The interval is read every
+    /// round, so setting it to 0 during play ends the rotation.
+    /// </summary>
+    IEnumerator RotateChat()
+    {
+        while (m_ChatInterval > 0f)
+        {
+            yield return new WaitForSeconds(m_ChatInterval);
+            ShowChat(PickChatIndex());
+        }
+    }
+
+    void StopChatRotation()
+    {
+        if (m_chatRoutine != null)
+        {
+            StopCoroutine(m_chatRoutine);
+            m_chatRoutine = null;
+        }
+    }
 }
